A cloud sync already brings back the server's clock time, but nothing turns it into anything useful. Every caller that wants to know whether this machine's clock has drifted from the cloud has to do the subtraction, the null handling and the threshold check itself. Drift matters here: heartbeat times, license activation data and incident times all assume a sane local clock. The sync result should answer three questions directly: how far off the local clock is, whether that is beyond an acceptable tolerance (five minutes unless the caller says otherwise), and a short operator-facing warning when it is.

The sync result record carries a nullable `ServerUtc` next to the club id, the uploaded checksum and the assigned package. The sync service fills it from `heartbeat.ServerUtc`. The `SkippedResult` and `Failed` factories leave it null. Beyond that the value is just data. The doc comment on the record does not mention it, and the heartbeat response record that supplies it has no comment at all. So the one piece of information that could tell the app its clock is wrong reaches the caller raw. Each consumer would have to handle the null case, decide on a sign convention and pick its own threshold.

I want that logic in one place, on the result itself. The result is what the UI receives after a sync, and it already owns the server time.

I add three instance methods and one static tolerance to `CloudSyncResult`:

- `GetClockSkew(localUtc)` returns the local time minus the server time, or null when there is no server time. A positive value means the local clock is ahead.
- `IsClockSkewed(localUtc, tolerance)` compares the absolute skew against the tolerance. The tolerance defaults to `DefaultClockSkewTolerance`, which is five minutes.
- `DescribeClockSkew(localUtc, tolerance)` returns a one-line warning when the clock is skewed, and null otherwise.

The local time is a parameter rather than a call to `DateTimeOffset.UtcNow` inside the record. That keeps the record a pure value, makes the methods deterministic for tests, and lets the caller pass whatever clock it already uses.

I deliberately avoid adding computed properties. A get-only property such as a skew value would need "now" anyway, and some of these records may be serialised. A public property on a record is exactly what a JSON serializer picks up. Methods and a static field are never serialised, so nothing about the record's shape changes. The positional constructor stays untouched, so the sync service's `new CloudSyncResult(true, false, message, ...)` and both static factories compile and behave as before.

I also leave the internal request and response records alone apart from a doc comment. They define the api/v5 wire format, and adding anything with data to them would change what goes over the wire. The comment on `CloudHeartbeatResponse` only states what its `ServerUtc` is and that it flows into the result's clock check. The result's summary is widened to mention the server clock, so the description stays accurate.

There are several edge cases:

- A skipped or failed result has a null `ServerUtc`. `GetClockSkew` returns null, `IsClockSkewed` returns false and `DescribeClockSkew` returns null. A failed sync never raises a clock warning it cannot justify.
- The comparison is strict. A skew of exactly five minutes is not skewed under the default tolerance.
- The tolerance is normalised with `Duration()`, so a caller passing a negative span gets the same behaviour as its magnitude rather than everything being flagged.
- Because `DateTimeOffset` subtraction compares instants, a local value with a non-zero offset still gives the right skew. The parameter name says UTC for clarity, but correctness does not depend on it.
- The measurement includes network and server latency, so it is approximate. That is why the default tolerance is minutes rather than seconds.

Here is an example. Take a successful result with `ServerUtc` of 2024-05-01 10:00:00Z and a local time of 10:07:30Z.

- Today a caller gets only the two timestamps.
- With the new methods, `GetClockSkew` gives +00:07:30 and `IsClockSkewed` with no tolerance gives true.
- `DescribeClockSkew` gives "Local clock is 7.5 minutes ahead of the cloud server."

With a local time of 09:58:00Z, the skew is −00:02:00, well inside five minutes. `IsClockSkewed` is false and `DescribeClockSkew` is null. With the same local time and a tolerance of one minute, the method reports "Local clock is 2 minutes behind the cloud server."

The minutes are rounded to one decimal and formatted with the invariant culture. The text then reads the same on a German or French Windows install, where the default culture would print "7,5". That needs a `System.Globalization` import. `Math` and `TimeSpan` already come through the implicit `System` namespace, which the file relies on for `DateTimeOffset`.

I considered putting the threshold check in the sync service and returning a flag in the result instead. That would mean a new positional parameter, breaking the existing constructor call, and it would fix "now" at sync time rather than when the UI shows the result. The methods-on-the-record approach has neither problem.

A test should cover:

- the null server time for `SkippedResult` and `Failed`;
- both signs of skew;
- the exact-boundary case at five minutes;
- a negative tolerance being treated like its magnitude;
- the invariant formatting of a fractional minute count;
- that serialising a `CloudSyncResult` produces the same property set as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TelsaRel.App.Models;
 using TelsaRel.Licensing;
 
@@ -13,7 +14,10 @@
     int ActiveIncidents,
     string SummaryJson);
 
-/// <summary>What one cloud sync gave: the club, the checksum uploaded this time and the package the cloud assigned.</summary>
+/// <summary>
+/// What one cloud sync gave: the club, the checksum uploaded this time, the package the cloud assigned
+/// and the server clock, against which the local clock can be checked.
+/// </summary>
 public sealed record CloudSyncResult(
     bool Success,
     bool Skipped,
@@ -26,6 +30,43 @@
     public static CloudSyncResult SkippedResult(string message) => new(false, true, message, "", "", null, null);
 
     public static CloudSyncResult Failed(string message) => new(false, false, message, "", "", null, null);
+
+    /// <summary>How far the local clock may drift from the server before it counts as skewed.</summary>
+    public static readonly TimeSpan DefaultClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The local clock minus the server clock, or null when the sync gave no server time.
+    /// A positive value means the local clock runs ahead of the server.
+    /// </summary>
+    public TimeSpan? GetClockSkew(DateTimeOffset localUtc) =>
+        ServerUtc is { } serverUtc ? localUtc - serverUtc : null;
+
+    /// <summary>Whether the local clock differs from the server by more than the tolerance (five minutes by default).</summary>
+    public bool IsClockSkewed(DateTimeOffset localUtc, TimeSpan? tolerance = null)
+    {
+        var skew = GetClockSkew(localUtc);
+        if (skew is null)
+        {
+            return false;
+        }
+
+        var limit = (tolerance ?? DefaultClockSkewTolerance).Duration();
+        return skew.Value.Duration() > limit;
+    }
+
+    /// <summary>A short warning for the operator when the local clock is skewed; otherwise null.</summary>
+    public string? DescribeClockSkew(DateTimeOffset localUtc, TimeSpan? tolerance = null)
+    {
+        if (!IsClockSkewed(localUtc, tolerance))
+        {
+            return null;
+        }
+
+        var skew = GetClockSkew(localUtc)!.Value;
+        var direction = skew > TimeSpan.Zero ? "ahead of" : "behind";
+        var minutes = Math.Round(skew.Duration().TotalMinutes, 1);
+        return $"Local clock is {minutes.ToString(CultureInfo.InvariantCulture)} minutes {direction} the cloud server.";
+    }
 }
 
 // The four calls of the cloud API (api/v5), serialised with LicenseCodec.JsonOptions.
@@ -64,6 +105,7 @@
     int ActiveIncidents,
     string SummaryJson);
 
+/// <summary>ServerUtc is the server clock when the heartbeat was handled; it becomes CloudSyncResult.ServerUtc for the clock check.</summary>
 internal sealed record CloudHeartbeatResponse(string Message, DateTimeOffset? ServerUtc);
 
 internal sealed record CloudConfigUploadRequest(
